The chart's vertical scale is fixed at 1 to 50. That ceiling is written into the grid, the line-drawing code and the doc comments. Any series that regularly goes above 50 is drawn past the top edge and cannot be read. A series that stays far below 50 is squeezed into the lower part of the chart.

I'd like the top of the logarithmic scale to be settable from XAML or code, with 50 kept as the default. The horizontal grid should match the chosen top and redraw when it changes. Values of 1 or less must be rejected, because they make the scale meaningless.

Today the top of the logarithmic scale is the literal 50 in three places. The average loop in ObtainPointsForValues divides by Math.Log(50.0), and the maximum loop does the same. GraphLoaded holds a fixed array { 1, 2, 5, 10, 20, 50 }, loops exactly six times, and treats index 5 as the top line that is pulled 2 pixels down from y = 0. Nothing outside the control can change this. The owner of the data therefore has to accept that anything above 50 leaves the plot. With a container 100 pixels high, a value of 100 maps to 100 − 100·ln(100)/ln(50), which is about −17.7, above the visible area.

I want a double dependency property, ScaleMaximum, with a default of 50.0. The other inputs of this control are already dependency properties, so XAML can bind or set it like DataValues. Keeping 50.0 as the default means an unchanged host gets exactly today's chart.

The point projection is the easy part. Before the two loops run, I compute Math.Log(ScaleMaximum) once into a local, logMax, and both loops divide by it. This also avoids a dependency-property lookup for every sample. The branch for values below 1 does not depend on the ceiling, so it stays as it is. For a value of 20 in a 100-pixel container, the y position is about 23.4 with the ceiling at 50 and about 34.9 with the ceiling at 100, where ln 20 / ln 100 ≈ 0.65. A value of 100 moves from about −17.7 to exactly 0.

The grid needs more work. A fixed array cannot fit an arbitrary ceiling, so I generate the values instead: the 1, 2, 5 sequence, decade by decade, for every value strictly below the maximum, followed by the maximum itself as the top line. For 50 this produces 1, 2, 5, 10, 20 and then 50, which is the current array in the same order. The top line therefore gets the same 2-pixel shift as before. For 100 it produces 1, 2, 5, 10, 20, 50, 100. For 30 it produces 1, 2, 5, 10, 20, 30. In that case the top line sits at the ceiling even though the ceiling is not a round value, which matches the current layout where the highest line marks the edge. The "i == 5" test becomes "last index", because the number of lines now varies.

A property can change after the control has loaded, and a grid drawn only in GraphLoaded would then disagree with the curves. I move the horizontal-line drawing into its own method, DrawScaleLines. It keeps the lines it creates in a new _scaleLines list, the same way _timeLines keeps the vertical ones, so a redraw can remove them from the container before adding new ones. GraphLoaded calls this method where the block used to be. It still declares the Line variable that the time-line loop below it uses.

Z-order needs care. On the first draw the lines are appended to container.Children, as today. On a redraw, appending would put them after the time lines and after anything else added to the canvas since. I take the index of the first old scale line, remove the old lines, and insert the new ones from that index. They were inserted as one contiguous run, so the index still points to the same slot after removal. If IndexOf returns −1 because someone removed a line, I fall back to appending.

The property-changed callback redraws the grid only if it has been drawn already, which I check by _scaleLines being non-empty. It does not check IsLoaded. A value set in XAML arrives during InitializeComponent, before layout, when ActualHeight is still 0. That value is simply picked up by GraphLoaded. Because the callback ties the redraw to the grid actually existing, any Loaded timing question does not matter.

I deliberately do not call ObtainPointsForValues from the callback. The CollectionChanged handler and the timing fields make it clear that every call to that method advances the time axis by one sample: _timePoint steps and _timeLabelOffset grows by horizIncr. Calling it to re-project the curves would slide the grid and labels by one step with no new data. Re-projecting the existing PointCollections in place is also unsafe: after a Remove the handler skips the redraw, so between a removal and the following add the points no longer line up index by index with DataValues. The curves therefore move to the new scale with the next sample. This is the same rule the control already documents for a newly assigned DataValues collection, and I say so in the property's comment.

Validation belongs on the property. Math.Log(1) is 0, so a ceiling of 1 would divide by zero. A ceiling below 1 gives a negative denominator and flips the chart. Infinity and NaN are meaningless. A ValidateValueCallback that accepts only values greater than 1 that are not infinite rejects all of these at SetValue with the usual ArgumentException. NaN already fails the "> 1" comparison. Rejecting the value at the property means neither drawing path needs a guard.

Some comments become false and need fixing. The header says the scale runs "from 1 to 50" and calls the grid "fixed". The comment about the grid mapping uses ln(50). The comment about the top line talks about "the 50 line". I rewrite them in terms of ScaleMaximum and keep the worked numbers for the default. The 1 to 50 example stays correct because 50 is still the default.

A test should check four things. With the default, the grid y positions are identical to today's for a given container size. A ceiling of 100 produces seven horizontal lines, the last one at y = 2. Setting the property after load replaces the lines instead of adding to them, so the child count stays the same at the same ceiling. Setting 1, 0.5 or positive infinity throws.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling chart of two series from a collection of GraphDataItem: average values
- * (DataValue) and maximum values (DataValueMax), on a logarithmic vertical scale from 1 to 50.
- * When the control is loaded, GraphLoaded draws the fixed horizontal grid, eight vertical time
+ * (DataValue) and maximum values (DataValueMax), on a logarithmic vertical scale from 1 to
+ * ScaleMaximum (50 unless set otherwise).
+ * When the control is loaded, GraphLoaded draws the horizontal grid, eight vertical time
  * lines and six time labels on five-minute marks. After that, each change to the bound collection,
  * except a removal, runs ObtainPointsForValues. It rebuilds both point lists with the newest
  * sample at the right edge and slides the time lines and labels left by one sample step. The
@@ -62,6 +63,11 @@
         /// rather than creating new ones.
         /// </summary>
         private List<Line> _timeLines=new List<Line>();
+        /// <summary>
+        /// The horizontal grid lines of the vertical scale; DrawScaleLines replaces them when
+        /// ScaleMaximum changes.
+        /// </summary>
+        private List<Line> _scaleLines = new List<Line>();
 
 
         #endregion
@@ -88,32 +94,9 @@
         {
 
             //  draw the initial grid lines for log scale
+            DrawScaleLines();
+
             Line horizLine;
-            // Grid values; each maps to y = H − H·ln(v)/ln(50). With H = 100, v = 1 gives 100 (the
-            // bottom), v = 5 gives about 58.9, and v = 50 gives 0 (the top).
-            double[] horizLinePos = new double[] { 1, 2, 5, 10, 20, 50 };
-
-            //  draw the lines covering from 1 to 50
-            for (int i = 0; i < 6; i++)
-            {
-                horizLine = new Line();
-                horizLine.X1 = 0;
-                horizLine.Y1 = this.container.ActualHeight - this.container.ActualHeight * (Math.Log(horizLinePos[i]) / Math.Log(50.0));
-                horizLine.X2 = this.container.ActualWidth;
-                horizLine.Y2 = this.container.ActualHeight - this.container.ActualHeight * (Math.Log(horizLinePos[i]) / Math.Log(50.0));
-
-                if (i == 5)
-                {
-                    // The 50 line would fall at y = 0, exactly on the top edge; this moves it 2
-                    // pixels down, inside the container.
-                    horizLine.Y1 += 2;
-                    horizLine.Y2 += 2;
-                }
-
-                horizLine.Stroke = System.Windows.Media.Brushes.LightGray;
-                horizLine.StrokeThickness = 1;
-                this.container.Children.Add(horizLine);
-            }
 
             //  draw grid lines for historic time lines
             double timeItvWidth = this.container.ActualWidth / 8;
@@ -159,6 +142,60 @@
         #region Utilities
 
         /// <summary>
+        /// Draws the horizontal grid of the logarithmic scale, replacing the lines drawn before.
+        /// Lines follow the 1, 2, 5 series below ScaleMaximum, plus a top line at ScaleMaximum.
+        /// </summary>
+        private void DrawScaleLines()
+        {
+            // Grid values; each maps to y = H − H·ln(v)/ln(M), M being ScaleMaximum. With H = 100
+            // and M = 50, v = 1 gives 100 (the bottom), v = 5 gives about 58.9, and v = 50 gives 0
+            // (the top). M = 50 yields the values 1, 2, 5, 10, 20 and 50.
+            double scaleMax = ScaleMaximum;
+            List<double> horizLinePos = new List<double>();
+            for (double decade = 1; decade < scaleMax; decade *= 10)
+            {
+                foreach (double step in new double[] { 1, 2, 5 })
+                {
+                    if (decade * step < scaleMax)
+                        horizLinePos.Add(decade * step);
+                }
+            }
+            horizLinePos.Add(scaleMax);
+
+            // New lines take the place of the old ones among the children, keeping the drawing order.
+            int insertAt = _scaleLines.Count > 0 ? this.container.Children.IndexOf(_scaleLines[0]) : -1;
+            foreach (var oldLine in _scaleLines)
+            {
+                this.container.Children.Remove(oldLine);
+            }
+            _scaleLines.Clear();
+            if (insertAt < 0 || insertAt > this.container.Children.Count)
+                insertAt = this.container.Children.Count;
+
+            for (int i = 0; i < horizLinePos.Count; i++)
+            {
+                Line horizLine = new Line();
+                horizLine.X1 = 0;
+                horizLine.Y1 = this.container.ActualHeight - this.container.ActualHeight * (Math.Log(horizLinePos[i]) / Math.Log(scaleMax));
+                horizLine.X2 = this.container.ActualWidth;
+                horizLine.Y2 = horizLine.Y1;
+
+                if (i == horizLinePos.Count - 1)
+                {
+                    // The top line would fall at y = 0, exactly on the top edge; this moves it 2
+                    // pixels down, inside the container.
+                    horizLine.Y1 += 2;
+                    horizLine.Y2 += 2;
+                }
+
+                horizLine.Stroke = System.Windows.Media.Brushes.LightGray;
+                horizLine.StrokeThickness = 1;
+                this.container.Children.Insert(insertAt + i, horizLine);
+                _scaleLines.Add(horizLine);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the average and maximum point lists from DataValues, then moves the time grid
         /// and labels to match the sample count and the clock. Does nothing beyond clearing the
         /// lists when DataValues is null.
@@ -180,6 +217,8 @@
                 // 300 each step is 2.5 pixels.
                 double horizIncr = this.container.ActualWidth / (10 * 12);
                 double horizPos = this.container.ActualWidth;
+                // The top of the scale; ScaleMaximum is validated to be above 1, so this is positive.
+                double logMax = Math.Log(ScaleMaximum);
 
                 //  average
                 for (int i = DataValues.Count - 1; i >= 0; i--)
@@ -187,7 +226,7 @@
                     double vertPos = 0;
                     if (DataValues[i].DataValue >= 1)
                     {
-                        vertPos = this.container.ActualHeight * (Math.Log(DataValues[i].DataValue) / Math.Log(50.0));
+                        vertPos = this.container.ActualHeight * (Math.Log(DataValues[i].DataValue) / logMax);
                     }
                     else
                     {
@@ -218,7 +257,7 @@
                     double vertPos = 0;
                     if (DataValues[i].DataValueMax >= 1)
                     {
-                        vertPos = this.container.ActualHeight * (Math.Log(DataValues[i].DataValueMax) / Math.Log(50.0));
+                        vertPos = this.container.ActualHeight * (Math.Log(DataValues[i].DataValueMax) / logMax);
                     }
                     else
                     {
@@ -409,6 +448,29 @@
         public static readonly DependencyProperty DataItemXYPointsAvgProperty =
             DependencyProperty.Register("DataItemXYPointsAvg", typeof(PointCollection), typeof(Graph), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Top of the logarithmic vertical scale; 50 by default, and it must be above 1. A change
+        /// after loading redraws the horizontal grid at once; the curves follow with the next
+        /// redraw, as with a newly assigned DataValues collection.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get { return (double)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScaleMaximumProperty =
+            DependencyProperty.Register("ScaleMaximum", typeof(double), typeof(Graph), new FrameworkPropertyMetadata(50.0, OnScaleMaximumChanged),
+                value => (double)value > 1 && !double.IsInfinity((double)value));
+
+        private static void OnScaleMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Graph graph = (Graph)d;
+            // Before GraphLoaded has drawn the grid there is nothing to replace; it uses the new value.
+            if (graph._scaleLines.Count > 0)
+                graph.DrawScaleLines();
+        }
+
 
 
 
